The class can give the full payable price (base plus grade and fat class) only from the newest rows. Anyone pricing a carcass for an earlier kill date, or checking an old payment, has to look up each part for that date, know how the base price is stored, and put together the explanatory text themselves. We want the full price for a given date, with base price, grade price and maximum payable weight all taken as they stood on that date, and the calculation text filled in the usual form. The existing current price must keep its results and text.

GetCurrentPrice is the only place here that produces a complete price. It takes the base from GetBasePrice and the grade part from GetRecentPrice, adds them, writes the two figures into CalculationString, and appends the maximum weight when GetMaxWeight returns something above zero. None of those calls receives a date, so the answer always comes from the latest rows, whatever day the carcass was killed.

The separate parts can already be asked for by date. GetPrice takes a date, and AbattoirManager calls GetMaxWeight with a kill date. The base price and the total are what is missing. A caller could add two GetPrice results, but would have to know that the base lives under the reserved pair 0/0, and would still have to rebuild the calculation text by hand. That knowledge belongs in this class.

The grid used in EnterpriseJobTests shows the gap well. It has a base of 4.0 from 1 January 2025, an R/Three price of 0.2 from the same day, and an R/Three price of 0.3 from 1 June. GetCurrentPrice("R", "Three") gives 4.3 with the text "4+0.3", and that is the only total on offer. For 1 March the grade price is 0.2, so the right total is 4.2 with "4+0.2". With the new method, GetTotalPrice("R", "Three", new DateTime(2025, 3, 1)) returns exactly that, while GetCurrentPrice goes on returning 4.3 and "4+0.3".

I add a dated GetBasePrice that asks GetPrice for the 0/0 pair, and a GetTotalPrice that combines dated base, dated grade price and dated maximum weight. Taking all three from the same date matters: a March total followed by a June weight limit would be a misleading explanation. I prefer a separate name to a GetCurrentPrice overload, because "current" reads wrongly for a past date. I also rule out giving GetCurrentPrice today's date as a default. It uses the most recent row, and a row entered ahead of time would probably stop counting, which would change what callers get.

The sum and its text should exist only once, so I move them into a private combinePrices that receives the three figures. Both public methods then differ only in which lookups feed it. The arguments are evaluated left to right, so GetCurrentPrice still looks up base, then grade price, then maximum weight. The format string, the greater-than-zero test and the " Max Payable Weight=" suffix carry over as they are. One small difference is that CalculationString is now assigned after the weight lookup, so if that lookup threw, the field would keep its earlier text instead of holding the bare sum. I accept that, since the call has failed either way.

Missing rows follow the existing convention of 0.0 when nothing matches. For a date before the first row, such as 31 December 2024 on the grid above, the total is 0 and the text is "0+0". If only the base is missing on that date, the total is the grade price alone, just as GetCurrentPrice behaves today with no base row. I don't want the dated method to be stricter than its sibling, so I leave that alone and say in its summary that a part with no row counts as 0.0.

CalculationString now has two writers, and the later call wins. A caller that asks for both totals on one object has to read the text after each call, so I note that on the field. The opening comment of the file describes only GetCurrentPrice as recording the sum, so it needs to mention the dated total as well.

A test should pin the March case, both value and text, and a date from June onwards, where the result should be 4.3 again. It should also store two base rows and two maximum weight rows with different start dates, then check that an earlier date picks the earlier figure of each, including the number in the suffix. The existing assertions on GetCurrentPrice cover the shared arithmetic and should hold untouched.

@@ -4,8 +4,9 @@
  * sort them by ValidFromDate descending and take the first Price, returning 0.0 when nothing
  * matches. A base price and a maximum payable weight are stored as rows with reserved grade/fat
  * class pairs, 0/0 and 0/1. GetCurrentPrice adds the base price to a grade price and records the
- * sum in CalculationString. The six-argument constructor fills every stored field and flags
- * whether that exact row already exists, ahead of an insert or update.
+ * sum in CalculationString; GetTotalPrice does the same with the rows in force on a given date.
+ * The six-argument constructor fills every stored field and flags whether that exact row already
+ * exists, ahead of an insert or update.
  */
 using System;
 using System.Data;
@@ -38,6 +39,9 @@
         /// </summary>
         public bool DoesExist;
 
+        /// <summary>
+        /// Describes the latest GetCurrentPrice or GetTotalPrice call; each call overwrites it.
+        /// </summary>
         public string CalculationString; //for use during JSON enterpise calculations
 
         public CarcassPricing(long pEnterpriseID)
@@ -84,6 +88,15 @@
         {
         
             return GetRecentPrice("0", "0"); // Base price is always flat rate.
+
+        }
+
+        /// <summary>
+        /// Returns the base price in force on pDate rather than the latest one.
+        /// </summary>
+        public double GetBasePrice(DateTime pDate)
+        {
+            return GetPrice("0", "0", pDate);
 
         }
 
@@ -200,24 +213,34 @@
         /// </summary>
         public double GetCurrentPrice(String pGrade, String pFatClass)
         {   
-            double lPrice;
-            double lBase = GetBasePrice();
-            double lCurrent = GetRecentPrice(pGrade, pFatClass);
-
-            double lMaxWeight = 0.0;
-
+            return combinePrices(GetBasePrice(), GetRecentPrice(pGrade, pFatClass), GetMaxWeight());
+        }
+
+        /// <summary>
+        /// Return the total price in force on pDate. Base price, grade price and max weight are all
+        /// taken as they stood on that date; a part with no row by then counts as 0.0.
+        /// </summary>
+        public double GetTotalPrice(String pGrade, String pFatClass, DateTime pDate)
+        {
+            return combinePrices(GetBasePrice(pDate), GetPrice(pGrade, pFatClass, pDate), GetMaxWeight(pDate));
+        }
+
+        /// <summary>
+        /// Adds the base and grade prices and describes the sum in CalculationString.
+        /// </summary>
+        private double combinePrices(double pBase, double pGradePrice, double pMaxWeight)
+        {
             // Example: a base of 3.5 and a grade price of 0.2 return 3.7 and set CalculationString
             // to "3.5+0.2".
-            lPrice = lBase + lCurrent;    //base and price over period of contract
-            CalculationString = String.Format("{0}+{1}", lBase, lCurrent);
+            double lPrice = pBase + pGradePrice;    //base and price over period of contract
+            CalculationString = String.Format("{0}+{1}", pBase, pGradePrice);
 
             //  add max wt to the string, so we can show it in the interfaces.
-            lMaxWeight = GetMaxWeight();
             // A missing max weight row returns 0.0, so the suffix is left off. When present, max
             // weight is only appended to the text and is never added to lPrice.
-            if (lMaxWeight > 0.0)
-            {
-                CalculationString += " Max Payable Weight=" + lMaxWeight;
+            if (pMaxWeight > 0.0)
+            {
+                CalculationString += " Max Payable Weight=" + pMaxWeight;
             }
 
 
